The prompts leave no diagnostic record. When a user reports that an action ran unexpectedly, or that the program hung on a question, nothing tells us which prompt was opened, on which thread, or what was answered. The OK prompt is the worst case: when called off the UI thread it blocks silently, and its result is thrown away.

Please have every prompt write to the standard .NET trace when it opens and how it was answered, including any wait for the UI thread and a warning if no answer came back. Keep question texts out of the trace. Prompt behaviour must stay the same.

Each prompt is a decision point: a box opens, the calling code stops, and one of the caller's actions may then run. At present none of this leaves any record. In the yes/no/cancel and yes/no prompts the result goes into a local variable, is compared with the possible answers and is then forgotten. If someone later asks why an action ran, I cannot tell whether the user clicked Yes or whether the action was reached some other way.

PromptOk is harder to diagnose. It has two paths: on the UI thread it shows the box directly, and on any other thread it hands the box to the dispatcher with Invoke, which blocks. If the UI thread is busy, the caller sits there before any box exists, and from outside that looks the same as a box the user has not yet dismissed. Both paths also discard what MessageBox.Show returns. So if Invoke ever came back without having run the delegate, which may be possible while the dispatcher is shutting down, yesAction would still run and nothing would show that the user saw no box.

I therefore want two events for every prompt, one just before the box opens and one when the answer is in, plus a third in PromptOk when the call has to wait for the UI thread. The opening event must be written where the box is really created, inside the delegate, and not where PromptOk is entered. Then a waiting entry with no opening entry after it means the UI thread never got to the box, while an opening entry with no answer means the box is still up or failed to show.

To get that in PromptOk I put the box into one local delegate that both paths use: called directly when CheckAccess is true, passed to Invoke with the same Normal priority otherwise. The owner, buttons and image stay as they are. The delegate stores its result in a variable that starts as MessageBoxResult.None, so None after the branch means that no box was answered. That case gets a warning instead of an information entry. I leave yesAction running even then, because this work is about seeing what happens and not about changing it.

For output I use System.Diagnostics.Trace. An injected logger would be the other route, but the container registers PromptDialog by type as a single instance of IPromptDialog, and a new constructor argument would reach beyond this class for little gain. Static trace calls keep construction as simple as it is, and whoever runs the program chooses the listeners. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings still need a check.

The entries carry the title and the button set, the waiting and opening ones also carry the managed thread id, and the last one carries the answer. I leave the question out on purpose, since it may quote file names or other data of the user. The title goes in as a format argument, so braces in it do no harm, and a null title simply prints as empty.

Take a yes/no/cancel prompt titled Save, opened on thread 1 and answered No. Today noAction runs and the trace stays empty. Afterwards noAction still runs, preceded by "Prompt 'Save' (YesNoCancel) opens on thread 1." and "Prompt 'Save' (YesNoCancel) answered No." Now take an OK prompt titled Done, called from thread 7 while the UI runs on thread 1. Today that too is silent. Afterwards there is a waiting entry naming thread 7, an opening entry naming thread 1, and "Prompt 'Done' (OK) answered OK." before yesAction starts.

The answer is always traced before the caller's action is invoked, so an exception thrown by that action cannot hide what was clicked. A test with a collecting trace listener should pin down that order, the absence of the question text, and the two different thread ids in the marshalled case. Real message boxes block, so such a test probably needs UI automation or a manual run to dismiss them.

@@ -5,6 +5,8 @@
 namespace LorlaLia.Dialog
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
     using Interfaces;
@@ -19,7 +21,9 @@
 
         public void PromptYesNoCancel(string question, string title, Action yesAction, Action noAction, Action cancelAction)
         {
+            TraceOpening(title, MessageBoxButton.YesNoCancel);
             var result = MessageBox.Show(question, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            TraceAnswer(title, MessageBoxButton.YesNoCancel, result);
             // MessageBox returns a single result, so at most one of these three actions runs, and
             // closing the box counts as Cancel.
             if (result == MessageBoxResult.Cancel)
@@ -32,7 +36,9 @@
 
         public void PromptYesNo(string question, string title, Action yesAction, Action noAction)
         {
+            TraceOpening(title, MessageBoxButton.YesNo);
             var result = MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            TraceAnswer(title, MessageBoxButton.YesNo, result);
             if (result == MessageBoxResult.Yes)
                 yesAction();
             if (result == MessageBoxResult.No)
@@ -44,21 +50,26 @@
             // A box owned by MainWindow has to be created on the UI thread, so calls from other
             // threads are marshalled through the dispatcher.
             var dispatcher = Application.Current.Dispatcher;
+            // Stays None if the box never opens, which the trace then reports.
+            var result = MessageBoxResult.None;
+            Action showBox = () =>
+            {
+                TraceOpening(title, MessageBoxButton.OK);
+                result = MessageBox.Show(Application.Current.MainWindow, question, title, MessageBoxButton.OK, MessageBoxImage.Question);
+            };
             if (dispatcher.CheckAccess()) 
             {
-                MessageBox.Show(Application.Current.MainWindow, question, title, MessageBoxButton.OK, MessageBoxImage.Question);
+                showBox();
             }
             else 
             { 
+                Trace.TraceInformation("Prompt '{0}' ({1}) waits for the UI thread, requested on thread {2}.",
+                                       title, MessageBoxButton.OK, Thread.CurrentThread.ManagedThreadId);
                 // Invoke blocks until the box is dismissed, so on either path yesAction runs only
                 // after the user clicks OK, whichever thread called.
-                dispatcher.Invoke(DispatcherPriority.Normal, 
-                                   (Action) (() => MessageBox.Show(Application.Current.MainWindow, 
-                                                                    question, 
-                                                                    title, 
-                                                                    MessageBoxButton.OK, 
-                                                                    MessageBoxImage.Question)));
+                dispatcher.Invoke(DispatcherPriority.Normal, showBox);
             }
+            TraceAnswer(title, MessageBoxButton.OK, result);
             yesAction();
         }
 
@@ -67,5 +78,21 @@
             // No is mapped to an empty action.
             PromptYesNo(question, title, yesAction, () => { } );
         }
+
+        // The question text stays out of the trace, because it may quote the user's own data.
+        private static void TraceOpening(string title, MessageBoxButton buttons)
+        {
+            Trace.TraceInformation("Prompt '{0}' ({1}) opens on thread {2}.",
+                                   title, buttons, Thread.CurrentThread.ManagedThreadId);
+        }
+
+        private static void TraceAnswer(string title, MessageBoxButton buttons, MessageBoxResult result)
+        {
+            // None means that no box was answered, which nothing else would show.
+            if (result == MessageBoxResult.None)
+                Trace.TraceWarning("Prompt '{0}' ({1}) ended without an answer.", title, buttons);
+            else
+                Trace.TraceInformation("Prompt '{0}' ({1}) answered {2}.", title, buttons, result);
+        }
     }
 }
